ListFieldCollection can only be emptied as a whole, so dropping one unwanted field means rebuilding the entire collection. Callers need to remove a single field by the key it was stored under, and a walk already in progress must carry on without skipping or repeating fields.

ListFieldCollection keeps two parallel ArrayLists, _keys and _fields, where a key's position is also its field's position. It also keeps a forward cursor, _index, which holds the position of the last field handed out by FetchNextItem. The collection can add a field, replace one in place, clear all values, or RemoveAll, which empties both lists and resets the cursor to -1. There is no way to take out one field. A caller that wants to drop a column, such as a mapped field that turns out to be unusable, has to rebuild the whole collection. The record set code already calls RemoveAll and then refills the collection.

I want a public RemoveItem(string Key) that matches the key the same way GetItemByInternalName does, using _keys.IndexOf. It removes the same position from both lists so they stay aligned, and it returns whether anything was removed. I considered matching by display name, as GetItem(string) does, but SetItem(key, field) stores by key and GetItemByInternalName looks up by key. Removal should mirror the lookup that identifies a stored field exactly, and display names need not be unique. Returning a bool rather than throwing suits the file, which answers unknown keys with null or an empty string.

The cursor is the subtle part. If the removed position is at or before _index, every later field shifts down one, so _index must also drop by one. Otherwise the next FetchNextItem skips a field. Suppose three fields A, B and C, and A and B have been fetched, so _index is 1. Removing B without adjusting would leave _index at 1, and the next fetch would return nothing, because HasMoreItems sees 2 < 2 as false. C would be lost. With the adjustment, _index becomes 0 and the next fetch returns C at position 1. Removing C instead leaves _index at 1, and the walk simply ends. When nothing has been fetched, _index is -1 and no removal moves it, because no index is at or below -1.

The FetchNextItem comment says SetItem and ClearValues leave the cursor alone, so it needs a sentence about how removal moves it. A test should remove a field before, at and after the cursor and check the sequence that FetchNextItem returns. It should also check that an unknown key returns false and leaves GetItemCount unchanged.

@@ -544,6 +544,23 @@
             return (fld != null) ? fld.DisplayName : "";
         }
 
+        /// <summary>
+        /// Removes the field stored under Key, matched as in GetItemByInternalName, and returns
+        /// false when the key is unknown. Removing a field at or before the cursor moves the
+        /// cursor back one, so FetchNextItem still returns the field after the last one handed out.
+        /// </summary>
+        public bool RemoveItem(string Key)
+        {
+            int index = _keys.IndexOf(Key);
+            if (index < 0)
+                return false;
+            _keys.RemoveAt(index);
+            _fields.RemoveAt(index);
+            if (index <= _index)
+                --_index;
+            return true;
+        }
+
         public int GetItemCount()
         {
             return _fields.Count;
@@ -585,7 +602,8 @@
 
         /// <summary>
         /// Advances and returns the next field, or returns null at the end without moving. SetItem
-        /// and ClearValues leave the cursor where it is.
+        /// and ClearValues leave the cursor where it is; RemoveItem moves it back one when the
+        /// removed field was at or before it.
         /// </summary>
         public object FetchNextItem()
         {
